A cost allocation table can be incomplete or inconsistent, and its message classes give callers no way to learn what is wrong. The text of an unfinished allocation makes it worse: unset numbers print as huge negative values and a missing area name prints as nothing.

Callers should be able to call `ObterErros()` on a table or an allocation and get Portuguese messages, empty when all is well. They should cover a missing description, no allocations, empty rows, missing area or percentage, percentages outside 0 to 100, repeated areas and a total other than 100. Unset values should print as "não informado". Nothing should throw or block loading.

The classes here carry data and format a little text, but check nothing. MGERTabelaRateio exposes an Alocacoes array that stays null until someone assigns it, and an allocation's fields start at MinValue. Nothing distinguishes a table that is ready to use from one that is half filled in, so any caller that wants to explain a problem has to know the sentinel values and the rules itself.

The one piece of text an allocation does offer, ToString, is poor material for an error message. It passes cdTabelaRateio, vlPctAlocacao and cdArea straight to String.Format, so a sentinel goes out as if it were a real value. The derived class then appends dsArea, and a null there leaves the text ending in "dsArea: " with nothing behind it.

Take an allocation with cdTabelaRateio 3 and everything else unset. Today its text is "cdTabelaRateio: 3, vlPctAlocacao: -79228162514264337593543950335, cdArea: -2147483648, dsArea: ". With the new code it reads "cdTabelaRateio: 3, vlPctAlocacao: não informado, cdArea: não informado, dsArea: não informado". A fully set row keeps its exact text, because the format strings stay and the helper hands the original value back as an object, so the decimal still follows the current culture.

The obvious alternative is to throw from the property setters. I reject it because these are mapped message classes, and the data layer probably fills them through those same setters. A stored row with an odd percentage would then fail to load, which is the moment someone most needs to open it and correct it. An allocation's setters also see one value at a time, so they can never judge a total or a repeated area.

Throwing one exception from a validation method is the other option, but it stops at the first problem unless it gathers them all anyway. Returning a list lets a form show everything in one go and leaves the caller to decide whether to block. I make it a method and not a property, since inAtivoText needs NoAutoDataLayerFill to stay out of the automatic fill, and a method should not need that kind of marking.

Each class answers for its own part. The base table class checks the description and treats blank text as missing. The allocation base checks that the area and the percentage are set and that the percentage lies between 0 and 100. MGERTabelaRateio overrides the method, starts from the base result and adds what only the whole array can show. The messages are in Portuguese, matching the existing "Sim" and "Não".

I deliberately do not report an unset cdTabelaRateio on an allocation. The table's own key is an identity that starts at MinValue, so rows of a table that is not saved yet have no parent code to give. Reporting it would make every new table look broken. It still shows as "não informado" in the row text, which is accurate and harmless.

The percentage scale needs a decision. The example in the ToString comment uses 25 for vlPctAlocacao, which points to a scale of 0 to 100 and not to fractions of one. I accept both ends of the range: 100 is needed for a single area, and 0 is pointless but not clearly wrong. That the shares must add up to exactly 100 is my inference from what an allocation table is for, so it is worth confirming with whoever owns the rule. Three shares of 33.33 give 99.99 and are reported; one of them has to be 33.34.

The total is only checked when every row is sound on its own. If a percentage is missing, a complaint about the sum merely repeats the row's message, and adding a MinValue sentinel to the total could even overflow the decimal. A repeated area does not make a row unsound in this sense, since its percentage is still a usable number, so the sum is still checked in that case.

For an example, take two rows of table 3, both for area 7 and both with dsArea "Cível", with percentages 25 and 65. Today there is nothing to ask, and the caller just holds two objects that look fine. With the new method, and a description filled in, the result has two entries: "Alocação 2 (cdTabelaRateio: 3, vlPctAlocacao: 65, cdArea: 7, dsArea: Cível): A área já consta em outra alocação." and "A soma dos percentuais é 90, mas deve ser 100." The row text inside the message is why the ToString repair belongs to the same piece of work.

A null or empty array yields a single message about missing allocations and returns early. A null element inside the array gets its own message with its position, because a method meant to explain bad data should not fail with a NullReferenceException on it. Positions count from 1, as a user would count rows. Existing callers are affected only through the ToString text of incomplete rows; if anything parses that text, which I doubt, it has to be checked. The screens that save tables still have to call the new method before they benefit.

Tests should pin the unchanged text of a complete allocation, the text of an unset one, and an empty list for a described table with shares of 25 and 75 in different areas. They should also cover the limits 0 and 100 as accepted, with -1 and 101 reported, plus the repeated area, the total of 90, the null array and the null element. One more case is worth having: a row without a percentage must produce its own message and no message about the sum.

@@ -3,9 +3,11 @@
  * plus a Sim/Não text for inAtivo, and MGERTabelaRateio adds an Alocacoes array of
  * MGERTabelaRateioAlocacao. MGERTabelaRateioAlocacaoBase holds TGERTabelaRateioAlocacao rows
  * (parent code, area, percentage) and a ToString that MGERTabelaRateioAlocacao extends with the
- * area name.
+ * area name. ObterErros, on a table or on an allocation, lists what is wrong with it as messages
+ * for the user and never throws for bad data.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -46,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per problem found, or an empty list.
+        /// </summary>
+        public virtual IList<string> ObterErros()
+        {
+            List<string> erros = new List<string>();
+            if (dsTabelaRateio == null || dsTabelaRateio.Trim().Length == 0)
+                erros.Add("A descrição da tabela de rateio não foi informada.");
+            return erros;
+        }
+
     }
 
     [Serializable]
@@ -55,6 +68,51 @@
         /// Has no default, so it is null until the caller assigns it.
         /// </summary>
         public MGERTabelaRateioAlocacao[] Alocacoes { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the allocations, each with its position counted from 1. The total
+        /// is checked only when every allocation is valid on its own.
+        /// </summary>
+        public override IList<string> ObterErros()
+        {
+            IList<string> erros = base.ObterErros();
+            if (Alocacoes == null || Alocacoes.Length == 0)
+            {
+                erros.Add("A tabela de rateio não possui alocações.");
+                return erros;
+            }
+
+            List<int> areas = new List<int>();
+            bool linhasValidas = true;
+            decimal total = 0;
+            for (int i = 0; i < Alocacoes.Length; i++)
+            {
+                MGERTabelaRateioAlocacao alocacao = Alocacoes[i];
+                if (alocacao == null)
+                {
+                    erros.Add(String.Format("Alocação {0}: não informada.", i + 1));
+                    linhasValidas = false;
+                    continue;
+                }
+
+                IList<string> errosAlocacao = alocacao.ObterErros();
+                linhasValidas = linhasValidas && errosAlocacao.Count == 0;
+                if (linhasValidas)
+                    total += alocacao.vlPctAlocacao;
+
+                if (areas.Contains(alocacao.cdArea))
+                    errosAlocacao.Add("A área já consta em outra alocação.");
+                else if (alocacao.cdArea != Int32.MinValue)
+                    areas.Add(alocacao.cdArea);
+
+                foreach (string erro in errosAlocacao)
+                    erros.Add(String.Format("Alocação {0} ({1}): {2}", i + 1, alocacao, erro));
+            }
+
+            if (linhasValidas && total != 100)
+                erros.Add(String.Format("A soma dos percentuais é {0}, mas deve ser 100.", total));
+            return erros;
+        }
     }
 
     [Serializable]
@@ -62,7 +120,7 @@
     public class MGERTabelaRateioAlocacaoBase : IMessage
     {
         /// <summary>
-        /// Fields start at MinValue, so an unset int shows in ToString as -2147483648.
+        /// Fields start at MinValue, which ToString shows as "não informado".
         /// </summary>
         int _cdTabelaRateioAlocacao = Int32.MinValue;
         int _cdTabelaRateio = Int32.MinValue;
@@ -96,8 +154,32 @@
         {
             // Example: cdTabelaRateio 3, vlPctAlocacao 25 and cdArea 7 give "cdTabelaRateio: 3,
             // vlPctAlocacao: 25, cdArea: 7". The decimal is formatted with the current culture,
-            // and cdTabelaRateioAlocacao is not included.
-            return String.Format("cdTabelaRateio: {0}, vlPctAlocacao: {1}, cdArea: {2}", this.cdTabelaRateio, this.vlPctAlocacao, this.cdArea);
+            // and cdTabelaRateioAlocacao is not included. Unset values print as "não informado".
+            return String.Format("cdTabelaRateio: {0}, vlPctAlocacao: {1}, cdArea: {2}",
+                ValorOuNaoInformado(this.cdTabelaRateio != Int32.MinValue, this.cdTabelaRateio),
+                ValorOuNaoInformado(this.vlPctAlocacao != Decimal.MinValue, this.vlPctAlocacao),
+                ValorOuNaoInformado(this.cdArea != Int32.MinValue, this.cdArea));
+        }
+
+        protected static object ValorOuNaoInformado(bool informado, object valor)
+        {
+            return informado ? valor : "não informado";
+        }
+
+        /// <summary>
+        /// Returns one message per problem found, or an empty list. An unset cdTabelaRateio is not
+        /// a problem, because a new table has no code until it is saved.
+        /// </summary>
+        public virtual IList<string> ObterErros()
+        {
+            List<string> erros = new List<string>();
+            if (cdArea == Int32.MinValue)
+                erros.Add("A área não foi informada.");
+            if (vlPctAlocacao == Decimal.MinValue)
+                erros.Add("O percentual não foi informado.");
+            else if (vlPctAlocacao < 0 || vlPctAlocacao > 100)
+                erros.Add("O percentual deve estar entre 0 e 100.");
+            return erros;
         }
     }
 
@@ -118,9 +200,10 @@
 
         public override string ToString()
         {
-            // Reuses the base text and appends ", dsArea: " plus the area name. A null dsArea
-            // prints as nothing after "dsArea: ".
-            return String.Format("{0}, dsArea: {1}", base.ToString(), this.dsArea);
+            // Reuses the base text and appends ", dsArea: " plus the area name. A null or empty
+            // dsArea prints as "não informado".
+            return String.Format("{0}, dsArea: {1}", base.ToString(),
+                ValorOuNaoInformado(!String.IsNullOrEmpty(this.dsArea), this.dsArea));
         }
     }
 }
